The player movement script repeats itself in several places. The four sideways-steering branches differ only in sign and in the input they read. The jump sound plus impulse is written out separately for Faller, Jumper and UpWard contacts. The "hide and fail" pair appears in both the spike hit and the off-screen handler. Poof copies Plop's spawning code, and Restart and UndoRestart repeat the same colour-and-flag setup. Every tweak has to be made in several places and they can drift apart. The script should express each of these once. Gameplay, timings, sounds and the public members other scripts use must stay exactly as they are.

The class carries several small pieces of logic that each appear two to four times. The largest is in LateUpdate. In touch mode it tests `Input.touchCount > 0` together with the first touch's x position against `halfscreen`, once for each side. In tilt mode it tests the sign of `Input.acceleration.x`, again once for each side. All four branches then rewrite `body.velocity` with the same `new Vector2 (15f * Time.deltaTime, 0)`, added on one side and subtracted on the other. The explanatory comment about 15 units per second sits on only one of the four copies. Changing the steering strength means touching four literals.

I want to split this into two questions: which way the player wants to go, and how that becomes a velocity change. A helper returns 1, -1 or 0 from the active input mode. A second helper applies `direction * 15f * Time.deltaTime` to the horizontal speed, and only when the direction is non-zero. LateUpdate then calls the second helper with the first's result and keeps its rotation-lock check on falling bodies unchanged. I considered simply merging the two ifs in each mode into if/else. That keeps the duplicated vector arithmetic and the split between touch and tilt, so it barely helps.

The behaviour has to match exactly. The original branches are mutually exclusive in each mode. The first touch's x cannot be both above and below `halfscreen`, and the acceleration reading does not change within the frame. So at most one velocity change happened per frame, and that still holds. A touch exactly on `halfscreen` matched neither strict comparison and steered neither way. The new direction helper returns 0 there too, so the existing comment on `halfscreen` stays true. With no touches at all, the old code short-circuited on `touchCount > 0`. The new helper checks for zero touches first and returns 0 before calling `GetTouch`, so it never reads a missing touch.

Take a concrete case at 60 fps, where deltaTime is about 0.0167 and `halfscreen` is 540 on a 1080-wide screen. A touch at x = 700 adds about 0.25 to the horizontal speed under both versions. A touch at x = 300 subtracts about 0.25 under both. A touch at x = 540 changes nothing under either. In tilt mode an `acceleration.x` of -0.3 subtracts the same 0.25. The negative case now adds `-1 * 15f * dt` where it used to subtract `15f * dt`. In floating point, -1 times 15f is exactly -15f, so the product is exactly the negation and the sum equals the old difference.

The second duplication is the jump. Faller, Jumper and UpWard contacts each play "jump" and call `UPWARD`, with `strongjump` or `strongjump + 1`. I want a private `Jump` that takes the strength, plays the sound and calls `UPWARD`. `UPWARD` itself must stay public and unchanged, because GameInterface calls `movement.UPWARD(15)` directly and expects no sound from it. `Jump` reads `strongjump` at call time just as the inline code did. The increments GameInterface makes to `movement.strongjump` therefore still take effect.

For the platform branch I want Faller and Jumper to share one condition that triggers `Jump (strongjump)`. A separate Faller-only check then calls `FallingDown` on the grandparent's `Platforms` component. The order for a Faller is the same as before: sound, impulse, then `FallingDown`. Jumper gets sound and impulse as before. Both still fall through to the counter update with `int.Parse` on the grandparent's name, which I leave untouched along with its comment. The UpWard branch keeps its stricter `contact.normal.y > 0.8` test and simply calls `Jump (strongjump + 1)`.

Third, dying. The spike contact and `OnBecameInvisible` both call `Poof ()` and then `GameInterface.instance.Fail ()`. A private `Die` holds that pair. The spike branch still does not return afterwards. That matches the old flow, where the rest of the collision handler also kept running after `Poof` deactivated the object.

Fourth, `Poof` repeats `Plop`'s body, which spawns POOF and moves it to the player. `Poof` can play the "fail" sound, call `Plop`, then deactivate the object. The order matches the old code: sound, spawn, `SetActive (false)`. Plop has no sound of its own, so nothing extra plays.

Fifth, `Restart` and `UndoRestart` each set the sprite colour and the `restart` flag, with only the alpha and the boolean differing. A `SetRestart(bool)` helper sets alpha 0.5 with the flag true, or alpha 1 with the flag false. `Restart` still calls `Invoke ("UndoRestart", 1f)`, so `UndoRestart` must keep its name: Invoke finds it by string. `Restart` stays public because GameInterface calls it. Restart used to set the colour before the flag, and the helper keeps that order.

Nothing about the public surface changes. `POOF`, `strongjump`, `UPWARD` and `Restart` keep their names, signatures and effects. The Scenes setup that adds the component and assigns `POOF` still works. The trigger handlers are left alone. Their Plop-then-Destroy tails look alike, but the surrounding order of sounds, UI messages and impulses differs between booster and coin. Folding them together would mean reordering calls for little gain.

A test should pin down the steering direction in every case. In touch mode, a touch right of, left of and exactly on `halfscreen` should give 1, -1 and 0, and no touch should give 0. In tilt mode, positive, negative and zero acceleration should give 1, -1 and 0. Applying a direction of 0 should leave the velocity untouched. A play-mode check should confirm that landing on a Faller still plays "jump", adds the `strongjump` impulse and triggers `FallingDown`. It should also confirm that hitting a spike still spawns one POOF, plays "fail", hides the player and calls `Fail`.

The comments need small moves rather than rewrites. The note about 15 per deltaTime moves onto the helper that applies the change, and its wording stays accurate. The new helpers get short comments in the file's style. The header comment at the top still describes the behaviour correctly, because the sounds, impulses, hiding and failing happen exactly as before.

@@ -51,8 +51,7 @@
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (!restart) {
 			if (coll.gameObject.tag == "Spike") {
-				Poof ();
-				GameInterface.instance.Fail ();
+				Die ();
 			}
 			
 			// get the collision normal
@@ -60,14 +59,11 @@
 			// if the normal is facing upwards
 			
 			if (contact.normal.y > 0 && coll.gameObject.tag == "Platform") {
+				if (coll.gameObject.name == "Faller" || coll.gameObject.name == "Jumper") {
+					Jump (strongjump);
+				}
 				if (coll.gameObject.name == "Faller") {
-					Sounds.instance.Play ("jump");
-					UPWARD (strongjump);
 					coll.gameObject.transform.parent.parent.gameObject.GetComponent<Platforms> ().FallingDown ();
-				}
-				if (coll.gameObject.name == "Jumper") {
-					Sounds.instance.Play ("jump");
-					UPWARD (strongjump);
 				}
 
 				// The platform's grandparent must be named with an integer, which int.Parse turns
@@ -78,23 +74,25 @@
 
 			}
 			if (contact.normal.y > 0.8 && coll.gameObject.tag == "UpWard") {
-				Sounds.instance.Play ("jump");
-				UPWARD (strongjump + 1);
+				Jump (strongjump + 1);
 			}
 		}
 
 	}
 
 	public void Restart(){
-		GetComponent<SpriteRenderer> ().color = new Color (1f,1f,1f,0.5f);
-		restart = true;
+		SetRestart (true);
 		Invoke ("UndoRestart", 1f);
-
 	}
 
 	void UndoRestart(){
-		GetComponent<SpriteRenderer> ().color = new Color (1f,1f,1f,1f);
-		restart = false;
+		SetRestart (false);
+	}
+
+	// While restarting, the sprite is half transparent and every contact is ignored.
+	void SetRestart(bool on){
+		GetComponent<SpriteRenderer> ().color = new Color (1f,1f,1f,on ? 0.5f : 1f);
+		restart = on;
 	}
 
 	public void UPWARD(float strong){
@@ -109,7 +107,18 @@
 
 
 
+	// A jump platform plays the jump sound and then gives an upward impulse of the given strength.
+	void Jump(float strong){
+		Sounds.instance.Play ("jump");
+		UPWARD (strong);
+	}
+
 	void OnBecameInvisible(){
+		Die ();
+	}
+
+	// Hides the player through Poof and reports the failure.
+	void Die(){
 		Poof ();
 		GameInterface.instance.Fail ();
 	}
@@ -121,36 +130,46 @@
 
 	void Poof(){
 		Sounds.instance.Play ("fail");
-		var top = Instantiate (POOF);
-		top.transform.position = transform.position;
+		Plop ();
 		gameObject.SetActive (false);
 	}
 
 	void LateUpdate () {
-		if (Profile.instance.getTypeInput() == 0) {
-			if (Input.touchCount > 0 && Input.GetTouch (0).position.x > halfscreen) {
-				// Each frame adds 15 * deltaTime to the horizontal speed, about 0.25 at 60 fps, so
-				// holding adds roughly 15 units/s every second.
-				body.velocity = body.velocity + new Vector2 (15f * Time.deltaTime, 0);
-			}
-			
-			if (Input.touchCount > 0 && Input.GetTouch (0).position.x < halfscreen) {
-				body.velocity = body.velocity - new Vector2 (15f * Time.deltaTime, 0);
-			}
-		} else {
-			if (Input.acceleration.x > 0) {
-				body.velocity = body.velocity + new Vector2 (15f * Time.deltaTime, 0);
-			}
-			
-			if (Input.acceleration.x < 0) {
-				body.velocity = body.velocity - new Vector2 (15f * Time.deltaTime, 0);
-			}
-		}
+		Steer (SteerDirection ());
 		if (body.velocity.y < 0) {
 			body.constraints = RigidbodyConstraints2D.FreezeRotation;
 		}
+	}
 
+	// Returns 1 to steer right, -1 to steer left and 0 to leave the horizontal speed alone.
+	int SteerDirection(){
+		if (Profile.instance.getTypeInput() == 0) {
+			if (Input.touchCount == 0) {
+				return 0;
+			}
+			float x = Input.GetTouch (0).position.x;
+			if (x > halfscreen) {
+				return 1;
+			}
+			if (x < halfscreen) {
+				return -1;
+			}
+			return 0;
+		}
+		if (Input.acceleration.x > 0) {
+			return 1;
+		}
+		if (Input.acceleration.x < 0) {
+			return -1;
+		}
+		return 0;
+	}
 
-
+	void Steer(int direction){
+		if (direction != 0) {
+			// Each frame adds 15 * deltaTime to the horizontal speed, about 0.25 at 60 fps, so
+			// holding adds roughly 15 units/s every second.
+			body.velocity = body.velocity + new Vector2 (direction * 15f * Time.deltaTime, 0);
+		}
 	}
 }
